The run helper can only hand a test one chart per sheet. On a chart sheet that is enough, but on a worksheet holding several chart drawings, every chart after the first is dropped. No test can check a sheet the example fills with more than one chart, or tell which chart it was given. I want the helper to report every chart on every sheet, in drawing order, each carrying its drawing name, and to let a test fetch a chart by sheet and name. The existing one-chart-per-sheet results must stay exactly as they are.

Today `Charts()` opens the saved workbook and looks at each sheet. On a chart sheet it takes `((ExcelChartsheet)sheet).Chart`. On an ordinary worksheet it takes `sheet.Drawings.OfType<ExcelChart>().FirstOrDefault()`. The comment on that line admits the limit: a sheet with several charts reports just one. The dictionary it returns is keyed by sheet name and holds a single `ChartInfo`, so nothing more could be returned even if the loop found more charts.

This blocks any check of a worksheet that carries more than one chart. Take a worksheet with two chart drawings named Chart1 and Chart2. Today `Charts()` returns that sheet mapped to the ChartInfo built from Chart1, and Chart2 cannot be reached at all. A `ChartInfo` also has no idea which drawing it came from. Even if a test had two of them, it could not tell them apart except by title, and titles are not unique.

The tests already use `Charts()` and index its result by sheet name, as in `run.Charts()["System"]` and `run.Charts()["CPUTrend"]`. They expect one `ChartInfo` back. So I leave that method's return type and meaning alone and add a second method, `AllCharts()`. It returns `Dictionary<string, ChartInfo[]>`: all charts of a sheet in drawing order, leaving out sheets that have none. I then rewrite `Charts()` as `AllCharts().ToDictionary(p => p.Key, p => p.Value[0])`. That way there is one place that walks the workbook.

For the Chart1/Chart2 sheet, `Charts()` still gives the Chart1 info, and `AllCharts()` gives an array of two. A chart sheet gives a one-element array in `AllCharts()` and the same single chart in `Charts()`.

Keeping `Charts()` identical needs some care. The old loop only stored a sheet when it found a non-null chart, so `AllCharts()` must skip sheets whose array would be empty. Otherwise `Value[0]` would throw, and the key set would grow. A chart sheet's `Chart` could in principle be null, so the found sequence is filtered with `c != null` before the `ChartInfo` objects are built. `ToDictionary` walks its source in order and adds keys in that order, so the entries come out in the same sheet order the old loop added them. Sheet names are unique in a workbook, so no duplicate key can appear. The `XmlDocument` from `ChartXml` is kept past the `using` block exactly as before.

I considered changing `Charts()` itself to return arrays. That would break every existing `run.Charts()["..."]` use that reads `.Title` or `.Series()` straight off the value. I also considered a parameter to choose which chart to keep. That still returns one chart per sheet and leaves the naming problem open. A separate method that returns everything, plus a name on each chart, covers both needs without touching current callers.

For the name, I give the `ChartInfo` constructor a third optional parameter, `string name = null`, stored in a new `Name` property with a private setter. `AllCharts()` passes `c.Name`, the drawing name EPPlus exposes on every `ExcelChart`. Code that still constructs a `ChartInfo` with two arguments keeps compiling and gets a null `Name`. Because `Charts()` now goes through `AllCharts()`, the infos it returns carry the name too, which is only an addition.

To fetch a chart by name without repeating the same lookup in every test, I add `Chart(string sheet, string name)`. It looks the sheet up with `TryGetValue`, so a sheet without charts does not end in a bare `KeyNotFoundException`. It then takes the first chart with that `Name`, and fails through `Assert.True` with a message naming both the chart and the sheet when nothing matches. This fits the class, which already uses `Assert` to fail the test when the process hangs. If two drawings on one sheet share a name, the first in drawing order wins. That is the same "first" rule `Charts()` applies.

Each call to `Charts()`, `AllCharts()` or `Chart(...)` still reopens the workbook through EPPlus, as the header comment says of these readers. I extend that comment to mention `AllCharts` and the drawing name. I also move the explanation about chart sheets versus worksheets to where the walk now happens, and point out in `Charts()` that `AllCharts` is the way to see all charts. Otherwise the old comment would be left describing a loop that no longer lives there.

A test of this should run the example with a config that places two graphs on one worksheet. It should then assert that `AllCharts()` for that sheet has length two, with the names in drawing order. `Charts()` for the same sheet should still equal the first of them by title and series. `Chart(sheet, name)` with an unknown name should fail the assertion. Existing tests, such as the check that "System" is on a chart sheet with title "System Overview", should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Runs the built ChartingExample.exe under Mono on a private copy of the example workbook and
  * records what it printed, its exit code and the saved result. The constructor writes the config,
- * starts the process and blocks until it ends, so SheetNames and Charts only make sense
- * afterwards; each reopens the saved file through EPPlus. ChartInfo reduces one chart's XML to
- * plain strings (title, series, value-axis title and maximum) that tests can compare directly.
+ * starts the process and blocks until it ends, so SheetNames, Charts, AllCharts and Chart only make
+ * sense afterwards; each reopens the saved file through EPPlus. ChartInfo reduces one chart's XML,
+ * together with its drawing name, to plain strings (title, series, value-axis title and maximum)
+ * that tests can compare directly.
  */
 using System;
 using System.Collections.Generic;
@@ -85,23 +86,48 @@
         }
 
         /// <summary>
-        /// The charts of the saved workbook by sheet name, read from their XML.
+        /// The charts of the saved workbook by sheet name, read from their XML: the first chart of
+        /// each sheet, as AllCharts lists them.
         /// </summary>
         public Dictionary<string, ChartInfo> Charts()
         {
-            var charts = new Dictionary<string, ChartInfo>();
+            // Only the first chart drawing of a worksheet is kept, so a sheet with several charts
+            // reports just one; AllCharts reports them all.
+            return AllCharts().ToDictionary(p => p.Key, p => p.Value[0]);
+        }
+
+        /// <summary>
+        /// Every chart of the saved workbook by sheet name, in drawing order, read from their XML.
+        /// Sheets without a chart are left out, so no array is empty.
+        /// </summary>
+        public Dictionary<string, ChartInfo[]> AllCharts()
+        {
+            var charts = new Dictionary<string, ChartInfo[]>();
             using (var package = new ExcelPackage(new FileInfo(Workbook)))
             {
                 foreach (ExcelWorksheet sheet in package.Workbook.Worksheets)
                 {
-                    // A chart sheet holds its chart directly; on a worksheet only the first chart
-                    // drawing is kept, so a sheet with several charts reports just one.
-                    ExcelChart chart = sheet is ExcelChartsheet ? ((ExcelChartsheet)sheet).Chart : sheet.Drawings.OfType<ExcelChart>().FirstOrDefault();
-                    if (chart != null)
-                        charts[sheet.Name] = new ChartInfo(chart.ChartXml, sheet is ExcelChartsheet);
+                    // A chart sheet holds its one chart directly; a worksheet may hold several
+                    // chart drawings among other drawings, which are skipped.
+                    IEnumerable<ExcelChart> found = sheet is ExcelChartsheet ? new[] { ((ExcelChartsheet)sheet).Chart } : sheet.Drawings.OfType<ExcelChart>();
+                    ChartInfo[] infos = found.Where(c => c != null).Select(c => new ChartInfo(c.ChartXml, sheet is ExcelChartsheet, c.Name)).ToArray();
+                    if (infos.Length > 0)
+                        charts[sheet.Name] = infos;
                 }
             }
             return charts;
+        }
+
+        /// <summary>
+        /// The chart with that drawing name on that sheet, the first if several share it; the test
+        /// fails when the sheet has no such chart.
+        /// </summary>
+        public ChartInfo Chart(string sheet, string name)
+        {
+            ChartInfo[] charts;
+            ChartInfo chart = AllCharts().TryGetValue(sheet, out charts) ? charts.FirstOrDefault(c => c.Name == name) : null;
+            Assert.True(chart != null, string.Format("no chart {0} on sheet {1}", name, sheet));
+            return chart;
         }
     }
 
@@ -110,16 +136,22 @@
         private XmlNamespaceManager ns;
         private XmlDocument xml;
 
-        public ChartInfo(XmlDocument xml, bool onChartSheet)
+        public ChartInfo(XmlDocument xml, bool onChartSheet, string name = null)
         {
             this.xml = xml;
             OnChartSheet = onChartSheet;
+            Name = name;
             ns = new XmlNamespaceManager(xml.NameTable);
             ns.AddNamespace("c", "http://schemas.openxmlformats.org/drawingml/2006/chart");
             ns.AddNamespace("a", "http://schemas.openxmlformats.org/drawingml/2006/main");
         }
 
         public bool OnChartSheet { get; private set; }
+
+        /// <summary>
+        /// The drawing name the chart has in the workbook; null when none was given.
+        /// </summary>
+        public string Name { get; private set; }
 
         public string Title
         {
